When a second spectacle gain arrives while the effect for the first is still up, the effect cannot take it in. Setting the count again credits the level with both amounts but shows only the latest one and places the effect afresh, and a second effect at the same spot overlaps the first. Let a running effect accept a further gain: credit just the new amount, show the combined total long enough to read, and flash again. Once it is fading out it should refuse, credit nothing and tell the caller. Existing ways of showing a count must behave as today.

The effect is built around a single count. `setSpecs` with a target places the effect, sets the text from `specs`, calls `level.changeSpecs(specs)` and then assigns `count = specs`. Each call therefore credits the level, but the displayed number and the stored count are replaced, not summed. Nothing in that method looks at how far the animation has run, so a late call also gives the new number no extra time on screen.

An example makes the gap plain. With `setSpecs(target, 3)` followed by `setSpecs(target, 2)` on the same object, the level is credited with 5 in total while the text reads "2" and `count` is 2. What I want is a call after the first one that credits only 2, leaves `count` at 5 and shows "5". I know that `CSpector` builds a fresh effect, calls one of the two `setSpecs` forms and activates it, and that sequence has to keep its present meaning.

For that reason I don't make `setSpecs` itself accumulate. Its name and its assignment both say "this is the count", and it also sets the position, which is wrong for an effect that has already started to rise. A separate `addSpecs(int specs)` leaves position alone and carries the new meaning. It adds to `count`, sets the text from the total and passes only the new amount to `level.changeSpecs`, so the first gain is not credited twice.

Timing depends on the phase. During `WAIT1` and `SHOW` the full hold is still ahead, so the main timer can carry on untouched. In `WAIT2` the hold may be nearly over, so I set `leftTime` back to `WAIT2_TIME`. In the early part of `MOVE` the effect is rising, and I return it to `WAIT2` with the same full hold. It stops where it is and later rises again from there, with a new `MOVE_TIME`. Snapping it back to its starting point would need a stored position and would look like a jump. The price is that a steady stream of gains can carry the effect higher than a single one would.

The fade is where I stop accepting. The `MOVE` branch lowers the alpha of the diamond, star and text together when `leftTime < HIDE_TIME`; reviving the effect there would mean restoring all three, and it would pop back to full strength. Refusing is simpler, provided the caller can tell, so `addSpecs` returns false before touching the count, the text or the level. The caller can then start a new effect for that amount, and `setSpecs` on it does the crediting exactly once.

That limit has to agree with the fade itself, so both use one test, `isFading`. It is true when the state is `DONE`, or when it is `MOVE` with `leftTime < HIDE_TIME`. Inside the `MOVE` branch the state is still `MOVE` when the `else if` is reached, so the fade begins on the same frame as before. With `leftTime` exactly equal to `HIDE_TIME` no alpha has dropped yet and a gain is accepted; just below it, the gain is refused.

The flash has its own timer, which may already be `DONE` when the gain arrives. The constructor sets its state, time and zero scale in three statements; I move those into `startFlash` so the replay begins from identical values. I replay it only when it is `DONE`, because resetting a flash in mid-growth or mid-shrink would make its size jump to zero. Release needs both timers to be `DONE`, and an accepted gain never arrives with the main state there, so restarting the flash cannot revive an effect that has already been released.

Tests should pin down the 3 plus 2 case: text "5" and a level credit of 5 overall. They should also cover a gain in late `WAIT2` receiving a full hold, one in early `MOVE` returning to `WAIT2` without a change of position, and both sides of the `HIDE_TIME` boundary. On the refused side, the level total and the text must stay as they were. The class comment credits the level only through `setSpecs`, so it needs to describe the second route too.

@@ -1,6 +1,8 @@
 /*
  * Shows a gained spectacle count as number text with a diamond, a spinning star and a flash. The
- * count is credited to the level when setSpecs is called. process runs two timers side by side.
+ * count is credited to the level when setSpecs is called. Until the final fade begins, addSpecs
+ * credits a further gain to the same effect, which then shows the total, holds it for the full
+ * WAIT2_TIME and flashes again if its flash is over. process runs two timers side by side.
  * The flash grows, waits and shrinks. The main sequence waits, fades in the diamond, star and
  * text, holds, then rises for MOVE_TIME and fades over its last HIDE_TIME. The effect releases
  * only when both timers are DONE, and it is never saved or loaded.
@@ -54,9 +56,7 @@
 		// Places the three sprites at the initial position through onChangePosite before any
 		// setSpecs call.
 		repeatPosite();
-		flashState = E_FLASH_STATE.SHOW;
-    	flashLeftTime = FLASH_SHOW_TIME;
-    	flash.setEqualScale(0.0f);
+		startFlash();
 		state = E_STATE.WAIT1;
 		diamond.setAlpha(0.0f);
         star.setEqualScale(0.0f);
@@ -80,6 +80,41 @@
 		level.changeSpecs(specs);
         count = specs;
     }
+
+	/// <summary>
+	/// Adds a further gain to this effect and credits it to the level. Returns false and credits
+	/// nothing once the effect is fading out; the caller then needs a new effect.
+	/// </summary>
+	public bool addSpecs(int specs) {
+		if (isFading()) {
+			return false;
+		}
+		count += specs;
+		setText(count.ToString());
+		level.changeSpecs(specs);
+		if (state == E_STATE.WAIT2 || state == E_STATE.MOVE) {
+			// The new total gets a full hold. A rising effect stops where it is and later rises
+			// again from there.
+			state = E_STATE.WAIT2;
+			leftTime = WAIT2_TIME;
+		}
+		// A flash that is still running is left alone, so its size does not jump.
+		if (flashState == E_FLASH_STATE.DONE) {
+			startFlash();
+		}
+		return true;
+	}
+
+	private void startFlash() {
+		flashState = E_FLASH_STATE.SHOW;
+		flashLeftTime = FLASH_SHOW_TIME;
+		flash.setEqualScale(0.0f);
+	}
+
+	// True from the start of the final fade until the effect is released.
+	private bool isFading() {
+		return state == E_STATE.DONE || (state == E_STATE.MOVE && leftTime < HIDE_TIME);
+	}
 
 	public void pauseOn() {
 	}
@@ -180,7 +215,7 @@
 	        setPositeY(getPositeY() + Timer.delta * SPEED_960 * DB.getKoef());
 	        if (leftTime <= 0) {
 	        	state = E_STATE.DONE;
-	        } else if (leftTime < HIDE_TIME) {
+	        } else if (isFading()) {
 	        	diamond.setAlpha(leftTime / HIDE_TIME);
 	        	star.setAlpha(diamond.getAlpha());
 	        	setAlpha(diamond.getAlpha());
